A connection proxy exists so that a subclass can change how roundtrips behave, but messages with two possible results cannot be intercepted. They always go straight to the wrapped connection, even when the subclass changes single-result and unsafe roundtrips. Subclasses should be able to change two-result roundtrips in the same way. Existing proxies must keep their behaviour, and the documentation should say what a subclass has to cover.

`ProxyConnection` forwards roundtrips to `Proxied` through three methods. The single-result `RoundtripWithTimeoutAsync<TOut>` and `UnsafeRoundtripWithTimeoutAsync` are virtual, but the two-result `RoundtripWithTimeoutAsync<TLOut, TROut>` is not. Its own summary admits the consequence: overriding the single-result overload leaves two-result messages going straight to the wrapped connection. For a class whose header promises that a subclass overrides only the roundtrip methods it needs to change, that is a hole. A proxy that serialises, delays or retries roundtrips silently skips that work for one family of messages, and its author has no proper way to correct this.

Take a subclass that overrides the single-result overload to retry once. An `IRoundtripMessage<TOut>` passed through an `IConnection` reference reaches the override and gets the retry. An `IRoundtripMessage<TLOut, TROut>` passed through the same reference runs the base body, which calls `Proxied.RoundtripWithTimeoutAsync(message, token)` with no retry. If the author writes `public override` for the two-result overload today, the compiler rejects it, because the inherited member is not virtual. With the member virtual, that override compiles, and the call through `IConnection` dispatches to it, so both messages get the retry. A subclass that overrides nothing still sends the two-result message to `Proxied` exactly as before.

I considered routing two-result messages through one of the methods that are already virtual, so that existing overrides would catch them automatically. The single-result overload returns `AsyncFlow<TOut>` with `TOut` constrained to `IMessage`, whereas this one returns `AsyncFlow<Either<TLOut, TROut>>`, so the types do not line up. Going through the unsafe method would mean sorting an `IMessage` into the left or right result here, which is probably the wrapped connection's job. It would also change what current subclasses do without their authors asking for it. Making the member abstract would force every subclass to decide, but it would break those that exist. Virtual with the same forwarding body is the smallest compatible answer.

The remaining trap is that the three methods stay independent: each one calls `Proxied` directly and none calls another. A subclass that must see every message therefore has to override all three, and the compiler will not remind it. I want that stated on the class, where a subclass author looks first, and briefly on the two-result and unsafe methods. The old "Not virtual" summary becomes false and has to go, and the header should say that all kinds of roundtrip can be overridden. Port, closing, file writing and the timeout coefficient deliberately stay fixed to the wrapped connection.

If some subclass already declares a two-result method with the same signature, it keeps hiding the base member and merely gets a different compiler warning, so such classes are worth checking for. A test should use a stub connection and a proxy that overrides the two-result overload, call it through `IConnection`, and assert that the override runs. A second proxy without that override should pass the same message and token to the stub and return the stub's flow.

@@ -1,7 +1,8 @@
 /*
  * Wraps another connection and forwards every member of the connection contract to it, so a
- * subclass only overrides the virtual roundtrip methods it needs to change. Port, closing, file
- * writing and the timeout coefficient always act on the wrapped connection.
+ * subclass only overrides the virtual roundtrip methods it needs to change. That covers every kind
+ * of roundtrip: single-result, two-result and unsafe. Port, closing, file writing and the timeout
+ * coefficient always act on the wrapped connection.
  */
 using VALLATIA.Portable.ADT;
 using VALLATIA.Portable.ADT.Either;
@@ -12,6 +13,11 @@
 using System.Threading;
 
 namespace VALLATIA.Portable.Serial.Connections {
+    /// <summary>
+    /// Base for connections that change how roundtrips run. Each roundtrip method forwards straight
+    /// to <see cref="Proxied"/> and never to another method of the proxy, so a subclass that has to
+    /// see every message must override all three of them.
+    /// </summary>
     public abstract class ProxyConnection : IConnection {
         protected ProxyConnection(IConnection proxied) {
             // Rejecting null here lets every forwarding member dereference Proxied without checks.
@@ -35,10 +41,14 @@
         public override int GetHashCode() => Proxied.GetHashCode();
         public virtual AsyncFlow<TOut> RoundtripWithTimeoutAsync<TOut>(IRoundtripMessage<TOut> message, CancellationToken token) where TOut : class, IMessage => Proxied.RoundtripWithTimeoutAsync(message, token);
         /// <summary>
-        /// Not virtual, so overriding the single-result overload above leaves two-result messages
-        /// going straight to the wrapped connection.
+        /// Carries messages with two possible results. Overriding the single-result overload above
+        /// does not affect them, so a subclass that changes both kinds must override both overloads.
         /// </summary>
-        public AsyncFlow<Either<TLOut, TROut>> RoundtripWithTimeoutAsync<TLOut, TROut>(IRoundtripMessage<TLOut, TROut> message, CancellationToken token) where TLOut : class, IMessage where TROut : class, IMessage => Proxied.RoundtripWithTimeoutAsync(message, token);
+        public virtual AsyncFlow<Either<TLOut, TROut>> RoundtripWithTimeoutAsync<TLOut, TROut>(IRoundtripMessage<TLOut, TROut> message, CancellationToken token) where TLOut : class, IMessage where TROut : class, IMessage => Proxied.RoundtripWithTimeoutAsync(message, token);
+        /// <summary>
+        /// Carries messages whose result type is not known at compile time. Overriding the typed
+        /// overloads above does not affect them.
+        /// </summary>
         public virtual AsyncFlow<IMessage> UnsafeRoundtripWithTimeoutAsync(IMessage message, CancellationToken token) => Proxied.UnsafeRoundtripWithTimeoutAsync(message, token);
         public override string ToString() => Proxied.ToString();
         public CancellableFallible<int> WriteFile(FileInfo file, int number, Action<int> update, bool log) => Proxied.WriteFile(file, number, update, log);
